A matrix toolbar can only clear every toggle in the whole tree at once. A tool that wants one toggle on and the others off has to clear everything and then set its own toggle again, so a toggle that was already on drops out for a moment. A group cannot clear just its own toggles either. We want one toggle to be selectable exclusively, across the toolbar or within one group, without that dip, and a group's toggles to be clearable alone. Toggles from elsewhere must be refused with nothing changed. Clearing should follow an item's real class, not its reported kind.

The only operation on toggle state today is UncheckAllItems on MatrixStructure. It loops over the top-level items and hands each to the private UncheckItem, which switches on ButtonType: a Toggle is cast to MatrixToogleItem and its LinkedValue.Value is set to false, a Group is cast to MatrixGroupItem and its Items are visited the same way, and Button and Back do nothing. That is a correct full clear, but it is all or nothing.

The common need in a toolbar of modes is different: one mode on, the rest off. With the present code a caller has to run UncheckAllItems and then set the wanted toggle to true. If that toggle was already on, its bound property goes from true to false and back to true. The setter sits on the toolbar's source object, and it probably starts or stops a tool or raises a change notification, so the extra false is not harmless in general.

Take a toolbar with toggle A at the top and a group G holding toggle B, a button C and toggle D, with A, B and D all true. Selecting B today means UncheckAllItems writes false to A, B and D in that order, and the caller then writes true to B. B is written twice, and for a moment nothing is selected. With an exclusive operation on the structure, A gets false, D gets false, and B gets a single true. The end state is the same, but B never sees a false.

Groups are the second gap. MatrixGroupItem exposes its Items and nothing that acts on them, so clearing only B and D means that the caller writes its own recursive walk, including the same switch and casts that UncheckItem keeps private. In the same example, clearing G alone should write false to B and D and leave A true, and choosing B exclusively inside G should write false to D, true to B and nothing to A.

I could add a parameter to UncheckItem for the toggle to spare, and copy the walk into the group. That keeps the switch, and it would then exist twice or have to become a shared static that still casts. The casts are the weak part: they hold only while ButtonType agrees with the real class. An item that reported Toggle without being a MatrixToogleItem would fail with an InvalidCastException partway through a clear, after earlier toggles had already been changed.

So I would rather let each item say which toggles it covers. MatrixBaseItem gets a Toggles property that yields nothing, MatrixToogleItem overrides it to yield itself, and MatrixGroupItem overrides it to yield what its children yield. Every operation then becomes a plain loop over toggles. The kind stays available through ButtonType for whoever needs it for display, but the clearing no longer rests on it.

The base member is virtual, not abstract. MatrixBaseItem is public, and there may be item classes derived from it elsewhere, perhaps one for the Back kind; an abstract member would stop those from compiling. Yielding nothing by default matches what the switch does for Button and Back today. MatrixButtonItem therefore needs no change at all.

This does shift behaviour in one corner. An item that claims to be a Toggle or Group but derives from neither class is now skipped instead of raising the cast failure, and a class derived from MatrixToogleItem that reports another kind is now cleared where it was passed over. I think both are the right outcome, since the class is what holds the bound property. Whether any such class exists still has to be checked, but the three concrete items here all report the kind that matches them.

The group and the structure both hold an array of items and need the same three things: collect the toggles, clear them, and check one of them only. I put those in a small internal static helper, MatrixToggleSelection, so that the two public classes differ only in which array they pass. Making MatrixStructure hold a root MatrixGroupItem would also share the code, but it would blur a top-level structure with an item that has an icon, a hint and visibility, for little gain.

The order of writes for a full clear must stay as it is, because setters on the source may depend on each other. Collect visits the array in order and goes down into each child before moving to the next one, which is the same depth-first order as the recursion. It is also lazy, so UncheckAll writes each toggle as it is reached, just as the walk does now. For A and G above that still gives A, B, D.

CheckOnly is deliberately not lazy. It first gathers the covered toggles into a list and verifies that the requested one is among them. If it is not, an ArgumentException is thrown before any property is touched. Ignoring a foreign toggle silently would either clear the toolbar and select nothing, or switch on something that is not on the toolbar; both hide a mistake in the caller. A null toggle takes the same path, since it is not in the list. For the group version, a toggle from outside the group counts as foreign even when it is on the same toolbar: in the example, asking G to select A fails and B and D stay as they were.

Two toggles may be bound to the same property. The builder creates a separate PropertyLinker per toggle, so comparing linkers would not detect that. Clearing the others first and writing true last gives the right end state anyway: the shared property ends up true. In that case it does see a brief false, which is the one situation where the dip remains. If I wrote true first, the shared property would end up false, so the order matters and deserves a comment.

CheckOnly writes true even when the toggle is already on, without testing the current value. That keeps the operation simple, and it matches UncheckAllItems, which writes false to toggles that are already off. For existing callers nothing needs to move: UncheckAllItems keeps its name and signature, as do Items, ClickMethod, Icon and ResourceDictionaryList, and the constructors used by the builder take the same arguments. The opening comment describes the switch and the cast, so it has to be rewritten along with them.

Tests should use recording linkers that log each write. With A, G[B, C, D] they should pin that a full clear logs A, B, D as false; that selecting B on the structure logs A false, D false, B true and no false for B; that selecting B on G never touches A; and that clearing G logs only B and D. A nested group inside G should be covered by both the structure and G. Passing a toggle from another toolbar, or null, should raise ArgumentException with an empty log, and two toggles sharing one property should leave it true when either is selected.

@@ -2,9 +2,11 @@
  * Models a toolbar as a tree of items: buttons that run a linked method, toggles bound to a bool
  * property, and groups that hold child items. MatrixStructure holds the top-level items along with
  * the click command, back icon and resource dictionaries. It can also clear every toggle in the
- * tree. Each item reports its kind through ButtonType, which UncheckItem switches on to cast the
- * item to the right subclass.
+ * tree, or check one toggle and clear the rest; a group can do the same for its own branch. Each
+ * item reports its kind through ButtonType and the toggles it covers through Toggles, which is
+ * what these operations work on.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -22,6 +24,15 @@
         public string Hint { get; set; }
         public string CommandName { get;  set; }
         public IPropertyLinker<bool> IsVisible { get; set; }
+
+        /// <summary>
+        /// The toggles this item covers, depth-first. Items that are neither a toggle nor a group
+        /// cover none.
+        /// </summary>
+        public virtual IEnumerable<MatrixToogleItem> Toggles
+        {
+            get { yield break; }
+        }
     }
 
     public class MatrixButtonItem : MatrixBaseItem
@@ -47,6 +58,9 @@
         }
     }
 
+    /// <summary>
+    /// Covers the toggles of all its children, including those in nested groups.
+    /// </summary>
     public class MatrixGroupItem : MatrixBaseItem
     {
         private readonly MatrixBaseItem[] m_items;
@@ -61,9 +75,66 @@
             get{ return m_items; }
         }
 
+        public override IEnumerable<MatrixToogleItem> Toggles
+        {
+            get { return MatrixToggleSelection.Collect(m_items); }
+        }
+
+        /// <summary>
+        /// Clears the toggles of this group only; the rest of the toolbar is left alone.
+        /// </summary>
+        public void UncheckItems()
+        {
+            MatrixToggleSelection.UncheckAll(Toggles);
+        }
+
+        /// <summary>
+        /// Checks the given toggle and clears the others of this group. Throws ArgumentException,
+        /// with nothing changed, when the toggle is not in this group.
+        /// </summary>
+        public void CheckOnly(MatrixToogleItem toggle)
+        {
+            MatrixToggleSelection.CheckOnly(Toggles, toggle);
+        }
+
         public override MatrixItemButtonType ButtonType
         {
             get { return MatrixItemButtonType.Group; }
+        }
+    }
+
+    /// <summary>
+    /// Toggle operations shared by a group and the whole structure.
+    /// </summary>
+    internal static class MatrixToggleSelection
+    {
+        public static IEnumerable<MatrixToogleItem> Collect(MatrixBaseItem[] items)
+        {
+            foreach (var item in items)
+                foreach (var toggle in item.Toggles)
+                    yield return toggle;
+        }
+
+        public static void UncheckAll(IEnumerable<MatrixToogleItem> scope)
+        {
+            foreach (var toggle in scope)
+                toggle.LinkedValue.Value = false;
+        }
+
+        public static void CheckOnly(IEnumerable<MatrixToogleItem> scope, MatrixToogleItem toggle)
+        {
+            var covered = new List<MatrixToogleItem>(scope);
+            if (!covered.Contains(toggle))
+                throw new ArgumentException("The toggle is not among the items it should be checked in.", "toggle");
+
+            foreach (var other in covered)
+            {
+                if (other != toggle)
+                    other.LinkedValue.Value = false;
+            }
+
+            // Set last, so that it wins when another toggle is bound to the same property.
+            toggle.LinkedValue.Value = true;
         }
     }
 
@@ -74,30 +145,6 @@
         private readonly IconDescriptor m_backIcon;
         private readonly List<ResourceDictionaryUri> m_resources;
 
-        /// <summary>
-        /// Walks the tree depth-first. A toggle's bound property is set to false, a group recurses
-        /// into its children, and buttons and back items are left alone. Each cast relies on
-        /// ButtonType matching the item's real class.
-        /// </summary>
-        private void UncheckItem(MatrixBaseItem item)
-        {
-            
-            switch (item.ButtonType)
-            {
-                case MatrixItemButtonType.Toggle:
-                    ((MatrixToogleItem)item).LinkedValue.Value = false;
-                    break;
-                case MatrixItemButtonType.Group:
-                    foreach (var item2 in ((MatrixGroupItem)item).Items)
-                        UncheckItem(item2);
-
-                    break;
-                case MatrixItemButtonType.Button:
-                case MatrixItemButtonType.Back:
-                    break;
-            }
-        }
-
         public MatrixStructure(MatrixBaseItem[] items, IMethodLinker clickMethod, IconDescriptor backIcon)
         {
             m_items = items;
@@ -111,6 +158,11 @@
             get { return m_items; }
         }
 
+        public IEnumerable<MatrixToogleItem> Toggles
+        {
+            get { return MatrixToggleSelection.Collect(m_items); }
+        }
+
         /// <summary>
         /// Reads Command from the click linker on each access; with a null linker this throws
         /// NullReferenceException.
@@ -136,8 +188,16 @@
 
         public void UncheckAllItems()
         {
-            foreach (var item in m_items)
-                UncheckItem(item);
+            MatrixToggleSelection.UncheckAll(Toggles);
+        }
+
+        /// <summary>
+        /// Checks the given toggle and clears every other one in the tree. Throws
+        /// ArgumentException, with nothing changed, when the toggle is not in the tree.
+        /// </summary>
+        public void CheckOnly(MatrixToogleItem toggle)
+        {
+            MatrixToggleSelection.CheckOnly(Toggles, toggle);
         }
 
         public void AddResourceDictionary(string ID, string uri)
@@ -159,6 +219,11 @@
         public IPropertyLinker<bool> LinkedValue
         {
             get { return m_LinkedValue; }
+        }
+
+        public override IEnumerable<MatrixToogleItem> Toggles
+        {
+            get { yield return this; }
         }
 
         public override MatrixItemButtonType ButtonType
